Selector placeholders cannot be resolved correctly against master page controls. When the master page control collection holds anything at all, the page's own control collection is never searched. An ID that exists only on the page is therefore left as a literal {ServerID} in the selector. This master-aware lookup also cannot be reached through the public resolve call.

The wanted behaviour is for selectors to be resolvable against both collections: master page controls first, then page controls for any ID the master does not hold.

Existing single-collection calls must behave exactly as they do today.

Today `ResolveSelectors` takes one `ControlCollection`, pulls every `{word}` placeholder out of the selector with `selectorRegExp`, and looks each ID up with the single-collection `FindControlRecursive`. That method is a plain depth-first search. It checks each control's `ID` before going into its children and returns the first hit. A placeholder with no match stays in the string untouched.

There is also a two-collection `FindControlRecursive(PageList, MasterPageList, ServerID)`. Its comment, and the file header, say openly what it does. If `MasterPageList` is non-null and has at least one control, it returns whatever the master search gives. The page list is then never consulted, even when the master search returns null.

That is the bug. "The master has controls" is not the same as "the master has this control." As soon as a master page contributes even one control, every ID that lives only in the page collection resolves to null. The selector then keeps its raw placeholder. The decision of which collection to search is made on the collection's size rather than on the search result.

Nothing public calls the two-collection overload either. It has no access modifier, so it is private, and `ResolveSelectors` only ever calls the single-collection search. So the master-aware behaviour cannot be reached, and fixing it alone would change nothing a caller sees.

I fix both halves. The two-collection search will try the master list when it is non-empty. If that yields null, it falls back to the page list. When the master list is null or empty it searches only the page list, as before.

To make the search reachable, I add a public `ResolveSelectors` that takes a page collection and a master page collection. The body that does the regex matching and replacement moves into it, and it calls the two-collection search.

The existing two-argument `ResolveSelectors` becomes a thin call into the new one, passing null for the master collection. With a null master, the fixed two-collection search goes straight to `FindControlRecursive(PageList, ServerID)`. That is the same search the old code ran on `ControlCollectionRoot`. So every current single-collection caller gets the same string back, and the work still happens under the same `_lock`.

I considered two other approaches. One is to concatenate or merge the two collections. Controls cannot be added to a second `ControlCollection` without re-parenting them, so that is out. The other is to search the page first and the master second. That would reverse the precedence the existing comment and header describe: the master is the preferred source, and the page is only the fallback. Keeping master-first preserves that ordering and changes only the miss case.

Overload resolution needs a check. A call with two arguments, including `ResolveSelectors(s, null)`, can only bind to the two-parameter overload, so existing call sites are not made ambiguous.

Inside the resolver, the search call passes `PageControlCollection`, `MasterPageControlCollection` and the string ID. Three arguments select the three-parameter `FindControlRecursive` without ambiguity. I keep the master parameter typed as `ControlCollection`, so passing null through it is fine.

Edge cases are as follows. If both lists are null or empty, the single-collection search returns null and the placeholder stays, as today. If an ID exists in both lists, the master hit wins and the page is not searched. A miss in both costs two full traversals instead of one. That is acceptable for selector strings, which hold a handful of placeholders.

Repeated placeholders still behave as the existing comment says. `Replace` swaps all occurrences on the first match, so later matches find nothing left to replace. The regex and replacement logic are unchanged.

Here is an example. Take the selector "#{btnSave}", a non-empty master list without any control whose ID is "btnSave", and a page list that contains one. Under the present two-collection search, the result is null and the output is "#{btnSave}". Under the new one, the master search returns null, the page search finds the control, and the output is "#" followed by that control's `ClientID`. For a control whose `ClientID` is "MainContent_btnSave", that gives "#MainContent_btnSave".

A second example is "#{header}" where "header" is in the master. It resolves to the master control's `ClientID` both before and after, because the master search already succeeded.

The comments have to follow the code. The file header currently says the two-collection overload searches the master "in place of" the page collection. The summary and inline comment say the page list is never searched when the master has controls. All three become false, so I rewrite them to describe master-first with page fallback. I also document the new public overload.

A test should pin down four things. The first is the fallback case above: master non-empty, ID only on the page, placeholder resolved. The second is the precedence case: the same ID in both lists, master `ClientID` used. The third is the both-miss case: the placeholder is left intact. The fourth is that the two-argument `ResolveSelectors` returns exactly what it returned before for a given page collection.

@@ -1,8 +1,8 @@
 /*
  * Rewrites selector strings by swapping each {ServerID} placeholder for the ClientID of the
  * matching server control, found by a depth-first search of a control tree. ResolveSelectors does
- * this work under a shared static lock. The two-collection overload searches a non-empty master
- * page collection in place of the page collection.
+ * this work under a shared static lock. When a master page collection is given and non-empty it
+ * is searched first, and the page collection is searched for any ID the master pages do not hold.
  */
 using System;
 using System.Web;
@@ -26,6 +26,16 @@
      
         public static string ResolveSelectors(string SelectorString, ControlCollection ControlCollectionRoot)
         {
+            return ResolveSelectors(SelectorString, ControlCollectionRoot, null);
+        }
+
+        /// <summary>
+        /// Resolves {ServerID} placeholders against the master page controls first and
+        /// falls back to the page controls for any ID the master pages do not hold.
+        /// A null or empty master page collection searches the page controls only.
+        /// </summary>
+        public static string ResolveSelectors(string SelectorString, ControlCollection PageControlCollection, ControlCollection MasterPageControlCollection)
+        {
             lock (_lock)
             {
                 // Replace all serverid with client id
@@ -35,7 +45,7 @@
                 {
                     // Strips the surrounding braces, so "{btnSave}" yields "btnSave".
                     string ServerControlID = match.Value.Substring(1, match.Value.Length - 2);
-                    Control control = FindControlRecursive( ControlCollectionRoot , ServerControlID);
+                    Control control = FindControlRecursive(PageControlCollection, MasterPageControlCollection, ServerControlID);
                     // A placeholder with no matching control stays in the string unchanged.
                     if (control != null)
                     {
@@ -52,17 +62,22 @@
         
         /// <summary>
         /// Finds a serverid for the specified control list.
-        /// This recursion searches the master pages when they hold
-        /// controls, otherwise the page.
+        /// This recursion searches the master pages first when they hold
+        /// controls, and the page when the master pages do not hold the ID.
         /// </summary>
         static Control FindControlRecursive(ControlCollection PageList, ControlCollection MasterPageList , string ServerID)
         {
-            // The page list is searched only when the master list is null or empty; otherwise the
-            // page list is never searched.
+            Control control = null;
+
+            // A non-empty master list is searched first; a miss there falls back to the page
+            // list, so controls that live only on the page are still found.
             if( MasterPageList != null && MasterPageList.Count > 0)
-                return FindControlRecursive(MasterPageList, ServerID); 
+                control = FindControlRecursive(MasterPageList, ServerID);
 
-            return FindControlRecursive(PageList, ServerID);
+            if (control == null)
+                control = FindControlRecursive(PageList, ServerID);
+
+            return control;
         }
 
         static Control FindControlRecursive(ControlCollection List, string ServerID)
